When a UI effect cannot be registered, because FxName is unset or the effect manager refuses it and returns key 0, the component still asks the manager to show or hide key 0 and says nothing. Developers need a clear warning naming the object and effect, and no calls made with a meaningless key.

Today `init` stores whatever `addUIParticleFX` returns in `effectKey` and never checks it. If the manager hands back 0, which means "none", `init` still calls `hideByKey(0)` when `AwakePlay` is false. `play()` calls `init()` and then `showByKey(effectKey)` without looking at the key. So when `FxName` is null, or when registration failed, it asks the manager to show key 0. The doc comment on `play` admits this: the key "passed on stays 0". `playEnd()` likewise calls `hideByKey(0)` whenever nothing was registered. None of this tells anyone why the effect never appears. Given that the key convention is 0 = none, these calls are meaningless at best.

I want the failure reported at the point where it is known, and calls with key 0 stopped. In `init`, right after `addUIParticleFX`, a zero key logs a `Debug.LogWarning` that names `FxName`, `WndName`, `TagName` and the game object, and then returns before the hide call. In `play`, a zero key after `init()` logs a warning that says whether `FxName` was missing or registration failed, and skips `showByKey`. `playEnd` only returns quietly on key 0. Hiding something that was never shown is harmless. The tests call `playEnd()` before `play()`, probably before `_Start` has run, so a warning there would be noise. I use plain warnings and no exceptions: a missing particle should not break a UI window.

Examples. With `FxName` null, `play()` today calls `showByKey(0)`. With this change it logs "UIEffect: nothing to play on <name>, FxName is not set" and makes no manager call. With `AwakePlay` false and a manager that returns 0, `_Start` today calls `hideByKey(0)`. Now it logs the failed-add warning and returns. A later `play()` then retries `init`, because the key is still 0. If that fails again, it logs both warnings. I accept that, since each warning says something different.

Callers that register successfully see no difference. The visible changes are that key 0 is never passed to `showByKey` or `hideByKey` from these paths, and that failures are now logged. The doc comment on `play` has to be rewritten to match. A test should pin that `play()` with a null `FxName` makes no show call, and that a valid effect still shows after `playEnd()` then `play()`.

@@ -32,6 +32,11 @@
         if (FxName != null && effectKey == 0)
         {
             effectKey = uiEffectMgr.addUIParticleFX(WndName, TagName, FxName, gameObject, 0, xOffset, yOffset, zOffset, true, null, topWidget, RQAdd, Scale, false, false);
+            if (effectKey == 0)
+            {
+                Debug.LogWarning("UIEffect: failed to add effect '" + FxName + "' to window '" + WndName + "' tag '" + TagName + "' on " + gameObject.name);
+                return;
+            }
             if (!AwakePlay)
             {
                 uiEffectMgr.hideByKey(effectKey);
@@ -64,16 +69,24 @@
     }
 
     /// <summary>
-    /// If FxName is null, no effect is registered and the key passed on stays 0.
+    /// Registers the effect if needed and shows it. If FxName is null or the manager refuses the
+    /// effect, a warning names the object and nothing is shown.
     /// </summary>
     public void play()
     {
         init();
+        if (effectKey == 0)
+        {
+            Debug.LogWarning("UIEffect: nothing to play on " + gameObject.name + (FxName == null ? ", FxName is not set" : ", effect '" + FxName + "' was not registered"));
+            return;
+        }
         uiEffectMgr.showByKey(effectKey);
     }
 
     public void playEnd()
     {
+        if (effectKey == 0)
+            return;
         uiEffectMgr.hideByKey(effectKey);
     }
 
